An opening width range can end up with a start that lies above its end. Giving FromWidth a value beyond ToWidth, or ToWidth a value below FromWidth, is accepted as it is and leaves a range that no opening width can fall into, so the settings entered for it silently stop applying. Adjusting one range to fit its neighbour can cause this too. A range should always stay in order: the bound that was just set keeps its value and the other one follows it. Ranges that are already in order must keep loading, copying and saving as they do today.

FromWidth and ToWidth are two independent properties. Each setter hands its value to SetProperty and looks at nothing else, so the object has no notion that the two belong together. Take a range from 3 to 6. If FromWidth becomes 8, the object holds 8 to 6; if ToWidth becomes 2 instead, it holds 3 to 2. Neither describes a range, and a check of the form "at least the start and at most the end" can never succeed for it, so the offsets and split options on that entry are effectively dead.

This does not need a careless user. The code that holds the list of ranges repairs overlaps by writing one bound of a neighbour: it sets the previous ToWidth to the current FromWidth, or the current FromWidth to the previous ToWidth. With a previous range of 3 to 6 and a current FromWidth moved down to 2, the previous range becomes 3 to 2. In the other direction, a range of 6 to 7 whose predecessor now ends at 8 becomes 8 to 7. The repair of the overlap creates the inverted range, and because the stale end is still 7, a following range that starts at 7 probably looks fine to that same check although it overlaps.

I want the rule to live in the setters, since every writer except the copy constructor passes through them. When FromWidth receives a value above _toWidth, ToWidth moves up to that value; when ToWidth receives a value below _fromWidth, FromWidth moves down to it. The examples then give 8 to 8 and 2 to 2 on the edited range, and the neighbour cases give 2 to 2 and 8 to 8. A collapsed range is narrow, but it is consistent, and the bound that was just written is respected.

The obvious alternative is to limit the incoming value to the other bound, or to reject it. That fails on a fresh object, where both bounds are 0: setting FromWidth to 3 first would be cut back to 0 or refused before ToWidth had a chance to arrive. New ranges are in fact filled in this order, FromWidth and then ToWidth, and deserialization assigns the properties one by one as well. Moving the other bound has no such trouble. FromWidth 3 gives 3 to 3 for a moment, then ToWidth 6 gives 3 to 6; the reverse order passes through 0 to 6 and ends in the same place. Any pair that is in order therefore arrives unchanged, whichever bound is set first.

The order inside the setter matters for bindings. If the edited bound were stored first, a listener to its notification would still read the inverted pair. I move the other bound first, through its own property, so it raises its own change notification under the right name and the grid can refresh that cell. The nested call cannot bounce back: when FromWidth goes to 8 on 3 to 6, the ToWidth setter compares 8 with the still current 3 and leaves it alone.

The copy constructor writes the fields directly and can go on doing so, because the source has already been held in order by its setters. I note that next to the assignments, and put a short remark at the two fields, so nobody later writes one of them alone and breaks the rule. The class summary should state the rule as well.

There are visible differences. Code that sets only FromWidth on a new object now finds ToWidth equal to it rather than 0. Saved settings that already hold an inverted pair, say 3 then 2, load as 2 to 2 when FromWidth comes first. The names and types of the serialized properties do not change. If a grid cell writes ToWidth on each keystroke, a half-typed number could pull FromWidth down, so the update trigger of that binding still has to be checked.

A test should pin both directions from 3 to 6, both assignment orders for an ordered pair on a new object, and the notification for the bound that follows. It should also read both bounds inside a PropertyChanged handler and assert that the start is never above the end, and confirm that setting FromWidth equal to ToWidth moves nothing else.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Represents settings for openings within a specific width range.
 /// Contains offset values for all four directions (top, bottom, left, right) and horizontal split configuration.
+/// The range is always kept in order: when one bound is set past the other, the other bound follows it.
 /// </summary>
 public class OpeningWidthSettings : BindableBase
 {
@@ -15,6 +16,7 @@
     /// ranges.
     /// </summary>
     public const double DefaultToWidth = 16.4042;   // 5m expated to feets
+    // _fromWidth must not exceed _toWidth. Change them through the properties, which keep them in order.
     private double _fromWidth;
     private double _toWidth;
     private double _bottomOffset;
@@ -35,6 +37,7 @@
     /// </summary>
     public OpeningWidthSettings(OpeningWidthSettings copyFrom)
     {
+        // The source range is already in order, so both bounds can be taken over directly.
         _fromWidth = copyFrom.FromWidth;
         _toWidth = copyFrom.ToWidth;
         _bottomOffset = copyFrom.BottomOffset;
@@ -45,20 +48,45 @@
         _verticalSplitType = copyFrom.VerticalSplitType;
     }
     /// <summary>
-    /// Start of the width range (in feet)
+    /// Start of the width range (in feet).
+    /// A value above ToWidth moves ToWidth up to the same width.
     /// </summary>
+    /// <remarks>
+    /// The value is never limited to ToWidth, because on a new or deserialized object
+    /// ToWidth may not have been assigned yet.
+    /// </remarks>
     public double FromWidth
     {
         get => _fromWidth;
-        set => SetProperty(ref _fromWidth, value);
+        set
+        {
+            // Move the other bound first, so that listeners never see an inverted range.
+            if (value > _toWidth)
+            {
+                ToWidth = value;
+            }
+            SetProperty(ref _fromWidth, value);
+        }
     }
     /// <summary>
-    /// End of the width range (in feet)
+    /// End of the width range (in feet).
+    /// A value below FromWidth moves FromWidth down to the same width.
     /// </summary>
+    /// <remarks>
+    /// The value is never limited to FromWidth, so the bounds can be assigned in any order.
+    /// </remarks>
     public double ToWidth
     {
         get => _toWidth;
-        set => SetProperty(ref _toWidth, value);
+        set
+        {
+            // Move the other bound first, so that listeners never see an inverted range.
+            if (value < _fromWidth)
+            {
+                FromWidth = value;
+            }
+            SetProperty(ref _toWidth, value);
+        }
     }
     /// <summary>
     /// Offset from the bottom of the opening (in feet)
